A month part keeps its start and end dates as plain text, and nothing on the object reads them as dates. Code that needs to know whether a day belongs to a part, how many days the part has, or whether two parts collide has to do its own parsing and comparing, and can easily get the boundary days wrong.

Let a month part answer those questions itself, treating both dates as included and reporting unreadable or reversed dates as no usable period. The stored text, the existing properties and the change tracking must stay as they are.

The object describes one part of a month, and the two values that say which part it is are Monthvalpartstartdate and Monthvalpartenddate. Both are strings backed by string fields, and the comment above those fields says outright that no parsing, ordering or start-before-end check happens here. The class therefore carries a date range without being able to say anything about it.

The cause is the type, and the cost lands on whoever uses the object. Text does not order like dates: in day-first form, "28/04/2012" sorts after "05/05/2012" although it is the earlier day. Anyone wanting to place a day in a part has to parse both texts, pick a culture, decide whether the last day counts, and decide what to do with bad text. Each place that does so can decide differently, and a disagreement over one boundary day shifts a day from one part to the next.

The obvious cure would be to turn the two properties into DateTime. I reject that because their string type is a public contract, and probably also what the stored columns map to. Every assignment and binding would be affected, and a text that cannot be converted would have nowhere to go. Keeping the strings and adding a way to read them gives the benefit without touching what is stored.

The other tempting place is the setters, which could refuse bad text or an end before a start. That would throw on values that are accepted today, and it has an ordering problem: when a part is moved to a later month, the new start is normally assigned before the new end, so the object passes through a reversed state that is harmless. Checking when the period is asked for avoids that, so the setters keep taking any text.

The format is the one thing I cannot settle from this class. Nothing here says whether the text is day-first, month-first or ISO, and "05/06/2012" is a valid day either way. Parsing with the machine's current culture would hide the question and could give different answers on different machines. So each period method takes a dateFormat from the caller, and the text has to match it exactly. I parse with InvariantCulture so that a slash in the format means a slash. The format the program really writes still has to be checked by whoever adds the first call, and it should include the year, because a format without one makes the platform fill in the current year.

The centre of the design is TryGetPeriod, which returns both days or reports failure. It fails when either text does not match the format and when the end lies before the start, and then it hands back DateTime.MinValue for both, so no half-read period leaks out. CountDays, CoversDate and OverlapsWith all go through it, which leaves one definition of a usable period. A private helper, TryReadDay, does the parsing, tolerates leading and trailing blanks, since a fixed-width column would probably pad its values, and drops any time of day.

I treat the end date as the last day that belongs to the part. That fits a pair of values named start date and end date on a part of a month, but it is my reading, so the comments on the property and the methods say it plainly. CountDays adds one to the difference for this reason, and CoversDate compares only the calendar day of its argument, so an afternoon time on the last day still counts as inside.

Take a part with start "01/05/2012" and end "15/05/2012". Under the present lines the properties return those two texts and that is all the object can offer. With the new methods and the format "dd/MM/yyyy", TryGetPeriod gives 1 May and 15 May, CountDays gives 15, and CoversDate is true for 15 May at 17:30 and false for 16 May. A following part from "16/05/2012" to "31/05/2012" counts 16 days and does not overlap the first, because 16 May is not on or before 15 May. If its start were "15/05/2012" instead, OverlapsWith would be true, since both parts would claim that day.

Now take an end of "31/04/2012", a day that does not exist. Today the property accepts it and hands it back without complaint. That stays so, but TryGetPeriod now returns false for it, CountDays returns 0, and CoversDate and OverlapsWith return false. An empty or null text ends the same way. A part that starts and ends on the same day is valid and counts 1, because the check allows the two days to be equal.

The false from OverlapsWith has two meanings: the parts are apart, or at least one of them has no usable period. I accept that and document it, because a caller who needs the difference can ask TryGetPeriod first. A null argument also gives false, since it has no period either. Passing a part to itself gives true when its period is usable, so a loop over all pairs has to skip the part it is standing on.

Change tracking must not notice any of this. The header explains that the flag becomes true when a setter receives a different value and stays true, so a query that assigned to a property could make an untouched object look edited. The new methods only read the two fields and write to locals and out parameters. I also keep no parsed dates as fields: they would have to be refreshed in two setters, and they would alter the serialized shape of an object the header calls serializable. Parsing two short texts per call is cheap enough.

The new public methods are virtual, matching the properties and methods around them. That is probably there for a mapping layer that derives proxies from the class, so OverlapsWith asks the other part through its TryGetPeriod rather than reaching into its fields, which a proxy might not have filled. The comment on the date fields would become false, so it has to say that reading and checking now happen when TryGetPeriod is called. The header also needs a sentence on the period methods, and the two date properties deserve a comment that points to them.

Tests should pin the boundaries first: the start day and end day are covered, the days on either side are not, and a time of day makes no difference. Next come adjacent parts, parts sharing one day, one part inside another, and the overlap answer being the same from both sides. Then the failures: an empty text, text in another format, a nonexistent day and a reversed pair, each with both results at DateTime.MinValue and a count of 0. Finally, calling every new method should leave IsChanged as it was and both date properties returning the exact text they were given, surrounding blanks included.

@@ -2,9 +2,11 @@
  * Represents one part of a month, with a number, a name, a sort number and start and end dates, as
  * a serializable object that tracks whether it has been edited or marked deleted. Each setter sets
  * m_isChanged only when the value actually differs, and the flag stays true afterwards because
- * nothing shown clears it.
+ * nothing shown clears it. The dates are stored as text; the period methods read them as calendar
+ * days in a format the caller names, and never alter the stored text or the change flag.
  */
 using System;
+using System.Globalization;
 
 namespace EasyPayDomain
 {
@@ -24,8 +26,8 @@
 		/// </summary>
 		private int m_monthvalsortno;
 		/// <summary>
-		/// The start and end dates are strings, not DateTime, so no parsing, ordering or
-		/// start-before-end check happens here.
+		/// The start and end dates are strings, not DateTime, and the setters take any text, so
+		/// parsing and the start-before-end check happen only when TryGetPeriod is called.
 		/// </summary>
 		private string m_monthvalpartstartdate;
 		private string m_monthvalpartenddate;
@@ -91,6 +93,10 @@
 				m_monthvalsortno = value; 
 			}
 		}
+		/// <summary>
+		/// First day of the part, as the text that was stored. The text is not checked when it is
+		/// set; use TryGetPeriod to read it as a date.
+		/// </summary>
 		public virtual string Monthvalpartstartdate 
 		{
 			get { return m_monthvalpartstartdate; }
@@ -100,6 +106,10 @@
 				m_monthvalpartstartdate = value; 
 			}
 		}
+		/// <summary>
+		/// Last day of the part, which still belongs to it, as the text that was stored. The text
+		/// is not checked when it is set; use TryGetPeriod to read it as a date.
+		/// </summary>
 		public virtual string Monthvalpartenddate 
 		{
 			get { return m_monthvalpartenddate; }
@@ -123,6 +133,67 @@
 		#region Public Methods
 
 		/// <summary>
+		/// Reads the start and end dates as whole calendar days, both written in dateFormat.
+		/// Returns false, with both results at DateTime.MinValue, when either text does not match
+		/// the format or the end lies before the start.
+		/// </summary>
+		public virtual bool TryGetPeriod(string dateFormat, out DateTime startDate, out DateTime endDate)
+		{
+			bool hasStart = TryReadDay(m_monthvalpartstartdate, dateFormat, out startDate);
+			bool hasEnd = TryReadDay(m_monthvalpartenddate, dateFormat, out endDate);
+			if (hasStart && hasEnd && startDate <= endDate)
+			{
+				return true;
+			}
+			startDate = DateTime.MinValue;
+			endDate = DateTime.MinValue;
+			return false;
+		}
+
+		/// <summary>
+		/// Number of days in the part, counting both the start and the end day, or 0 when there is
+		/// no usable period.
+		/// </summary>
+		public virtual int CountDays(string dateFormat)
+		{
+			DateTime startDate;
+			DateTime endDate;
+			if (!TryGetPeriod(dateFormat, out startDate, out endDate))
+			{
+				return 0;
+			}
+			return (endDate - startDate).Days + 1;
+		}
+
+		/// <summary>
+		/// True when the given day lies in the part, the start and end days included. The time of
+		/// day is ignored. False when there is no usable period.
+		/// </summary>
+		public virtual bool CoversDate(DateTime date, string dateFormat)
+		{
+			DateTime startDate;
+			DateTime endDate;
+			return TryGetPeriod(dateFormat, out startDate, out endDate)
+				&& startDate <= date.Date && date.Date <= endDate;
+		}
+
+		/// <summary>
+		/// True when the two parts share at least one day. False when they are apart, and also when
+		/// either of them has no usable period.
+		/// </summary>
+		public virtual bool OverlapsWith(TblMonthvalpart other, string dateFormat)
+		{
+			DateTime startDate;
+			DateTime endDate;
+			DateTime otherStartDate;
+			DateTime otherEndDate;
+			return other != null
+				&& TryGetPeriod(dateFormat, out startDate, out endDate)
+				&& other.TryGetPeriod(dateFormat, out otherStartDate, out otherEndDate)
+				&& startDate <= otherEndDate && otherStartDate <= endDate;
+		}
+
+		/// <summary>
 		/// Marking deleted also sets IsChanged, so code that filters on IsChanged alone still picks
 		/// up a deleted object.
 		/// </summary>
@@ -130,6 +201,21 @@
 		{
 			m_isDeleted = true;
 			m_isChanged = true;
+		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// InvariantCulture keeps the separators in dateFormat literal, so the same text gives the
+		/// same day on every machine.
+		/// </summary>
+		private static bool TryReadDay(string text, string dateFormat, out DateTime day)
+		{
+			bool isRead = DateTime.TryParseExact(text, dateFormat, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out day);
+			day = day.Date;
+			return isRead;
 		}		
 		#endregion
 	}
